Reward lines for currencies print the amount as one unbroken run of digits. A small gift reads well, but 1250000 coins is hard to take in at a glance and takes up a lot of a line whose width is a fixed setting. Let whoever sets up a reward line choose how its amounts are written: bare digits as now, digits with thousands separators, or a short form such as 1.2M for amounts above an adjustable size. The short form must never show more than the player receives. Lines that choose nothing must look exactly as they do today.

The three currency cases in Init each do the same three things: switch the sprite on, set its name from GetCurrencySpriteName, and assign a coloured amount to _typeText. The amount is always the message value passed through a bare ToString, so the number of digits on screen grows with the gift and nothing ever breaks them up. That is harmless for 500 and awkward for anything in the millions.

The component already carries a public Width of 3.2, and the gift popup moves on by that value for every item it places. The space given to a line therefore does not depend on how long its text is. Making Width follow the text would disturb the popup's layout, and it would still leave a long digit run hard to read. The better lever is the writing of the amount itself.

I want this to be a choice on the component rather than a new fixed behaviour. Some screens may want the exact figure, and a popup with little room may prefer the short one. A public field next to Width fits how this class already exposes a presentation setting: it can be set in the inspector, and code that instantiates the item can set it before calling Init. An extra Init parameter would push a visual decision into every call, so I leave that signature alone.

Three styles cover the need. Plain is the default and the first enum member, so it has the value zero. Grouped writes thousands separators and loses no information. Compact shortens the amount to a unit letter. Since Unity stores enum fields as numbers, I put a comment on the enum saying that later styles belong at the end, otherwise an existing prefab could silently change its style.

For the plain style the result has to be the same text as now. Take 1250000 soft currency: today the assigned string is the opening tag with #FFCC00FF, then 1250000, the closing tag and a space. Under the new code with AmountDisplay at Plain, FormatAmount returns amount.ToString(), and the same colour and the same trailing space surround it. With Grouped the digits become 1,250,000, and with Compact they become 1.2M.

The short form needs a point where it starts. Turning 1500 into 1.5K saves no characters and hides detail for little gain, so CompactFrom defaults to 10000 and smaller amounts stay written out. The comparison is inclusive: 9999 stays 9999, while 10000 becomes 10K. It is a public field too, because the right threshold depends on the space a particular screen has.

Rounding is the part I care about most. A reward line is a promise to the player, so 1250000 must not turn into 1.3M. I divide the amount by a tenth of the unit using integer division, which drops the remainder, and only then place the decimal point. For 12345 the unit is 1000, a tenth of it is 100, the division gives 123, and the text is 12.3K.

The same step removes a familiar trap at unit borders. A format string that rounds would turn 999999 into 1000K, which is both too high and in the wrong unit. With truncation, 999999 divided by 100 is 9999 and prints as 999.9K, while 1000000 picks the next unit and prints as 1M. The optional decimal in the 0.# format is what drops the trailing zero there.

A designer may set CompactFrom below 1000, even to zero. The unit lookup runs from the largest unit to the smallest and takes the first one the amount reaches. If it reaches none, as with 500, ToCompact falls through to the bare digits rather than printing 0.5K. Negative amounts make no sense as gifts, but with the default threshold they end up as plain digits too, so nothing odd happens there.

Culture matters as soon as separators and decimal points appear. If the device locale decided, the same amount could show a comma where another device shows a point, and a reader could mistake 1,2M for something else. I use the invariant culture for the grouped and compact forms so that the result is predictable, which needs System.Globalization. The unit letters K, M and B are literals for now; translating them would probably need new string entries in the CMS, which is a separate job.

I could call the formatter in each of the three cases and leave the rest as it is. But those cases differ only in the colour and the message property, and every later change to the amount would have to be made three times. I move the shared steps into ShowCurrency, with the colours in a small switch beside GetCurrencySpriteName. Init then only says which currency and how much. The colours stay #FFCC00FF, #00AFFFFF and #818181FF for soft, hard and loot save currency respectively.

ShowCurrency takes a long, which accepts an int without a cast and leaves headroom for large balances. The message properties are probably plain integers, as currency amounts usually are; that is worth a quick check at compile time. The division by 10m uses decimal, so the tenths come out exactly and no floating point error can nudge a digit.

Two comments have to follow the code. The summary on GetCurrencySpriteName says that Init calls it in the three currency cases, which stops being true once ShowCurrency makes that call, so I reword it. The header description of the class gains a sentence about the amount style, since that is now part of what the component decides. Callers that pass a message, a type and perhaps a content id need no change, because Init keeps its parameters and the default style keeps its output.

A test should first pin the default: 1250000 soft currency with no setting touched still contains the bare digits inside the yellow tag. Then it should check Grouped with the same amount, and Compact at 9999, 10000, 12345, 999999 and 1000000, because those sit on or near the threshold and the unit border. One case each for hard and loot save currency with the default style would guard the colours now that they come from a switch. Finally, 500 with CompactFrom at zero confirms that a low threshold never yields a fraction of the smallest unit.

@@ -4,10 +4,12 @@
  * keyed by contentId. It then appends the content's name or a localised description, fills star
  * sprites from the rarity, and, when an icon definition exists, loads the texture through
  * DownloadManager and shows it via SetIcon. Awake hides both the icon and the sprite, so only what
- * Init enables appears.
+ * Init enables appears. AmountDisplay chooses how a currency amount is written: bare digits by
+ * default, digits with thousands separators, or a short form such as 1.2M.
  */
 using Rennelor;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,20 @@
         GoldenSchematic
     }
 
+    /// <summary>
+    /// How the amount of a currency line is written. Add new styles at the end, because prefabs
+    /// store the number of the chosen one.
+    /// </summary>
+    public enum AmountStyle
+    {
+        // 1250000
+        Plain,
+        // 1,250,000
+        Grouped,
+        // 1.2M, for amounts of at least CompactFrom
+        Compact
+    }
+
     [SerializeField]
     private TextMeshPro _typeText;
 
@@ -40,6 +56,17 @@
     private tk2dSprite[] _stars;
 
     public float Width = 3.2f;
+
+    // Only currency lines show an amount, so this has no effect on the other types. Set it before
+    // calling Init.
+    public AmountStyle AmountDisplay = AmountStyle.Plain;
+
+    // Used by the Compact style only: smaller amounts are still written out in full.
+    public int CompactFrom = 10000;
+
+    // Largest unit first. Both arrays are read with the same index.
+    private static readonly long[] CompactUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CompactSuffixes = { "B", "M", "K" };
 
     void Awake()
     {
@@ -61,19 +88,13 @@
         switch (type)
         {
             case Type.SoftCurrency:
-                _sprite.gameObject.SetActive(true);
-                _sprite.SetSprite(GetCurrencySpriteName(type));
-                _typeText.text = string.Format("<color=#FFCC00FF>{0}</color> ", message.SoftCurrency.ToString());
+                ShowCurrency(type, message.SoftCurrency);
                 break;
             case Type.HardCurrency:
-                _sprite.gameObject.SetActive(true);
-                _sprite.SetSprite(GetCurrencySpriteName(type));
-                _typeText.text = string.Format("<color=#00AFFFFF>{0}</color> ", message.HardCurrency.ToString());
+                ShowCurrency(type, message.HardCurrency);
                 break;
             case Type.LootSaveCurrency:
-                _sprite.gameObject.SetActive(true);
-                _sprite.SetSprite(GetCurrencySpriteName(type));
-                _typeText.text = string.Format("<color=#818181FF>{0}</color> ", message.LootSaveCurrency.ToString());
+                ShowCurrency(type, message.LootSaveCurrency);
                 break;
             case Type.Crew:
                 // Currency types ignore contentId; every other type looks it up in the CMS table
@@ -151,7 +172,67 @@
     }
 
     /// <summary>
-    /// Returns null for non-currency types; Init calls it only in the three currency cases.
+    /// Shows the sprite of a currency and starts the text with its coloured amount. The trailing
+    /// space separates the amount from the description that Init appends.
+    /// </summary>
+    void ShowCurrency(MessageItem.Type currencyType, long amount)
+    {
+        _sprite.gameObject.SetActive(true);
+        _sprite.SetSprite(GetCurrencySpriteName(currencyType));
+        _typeText.text = string.Format("<color={0}>{1}</color> ", GetCurrencyColour(currencyType), FormatAmount(amount));
+    }
+
+    string FormatAmount(long amount)
+    {
+        switch (AmountDisplay)
+        {
+            case AmountStyle.Grouped:
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            case AmountStyle.Compact:
+                return amount >= CompactFrom ? ToCompact(amount) : amount.ToString();
+            default:
+                return amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount in the largest unit it reaches, with at most one decimal. Amounts below
+    /// the smallest unit keep their digits.
+    /// </summary>
+    static string ToCompact(long amount)
+    {
+        for (int i = 0; i < CompactUnits.Length; i++)
+        {
+            if (amount >= CompactUnits[i])
+            {
+                // The integer division rounds down, so the line never promises more than the
+                // player gets: 999999 becomes 999.9K and not 1000K.
+                long tenths = amount / (CompactUnits[i] / 10);
+                return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + CompactSuffixes[i];
+            }
+        }
+
+        return amount.ToString();
+    }
+
+    string GetCurrencyColour(MessageItem.Type currencyType)
+    {
+        switch (currencyType)
+        {
+            case Type.HardCurrency:
+                return "#00AFFFFF";
+            case Type.SoftCurrency:
+                return "#FFCC00FF";
+            case Type.LootSaveCurrency:
+                return "#818181FF";
+
+            default:
+                return "#FFFFFFFF";
+        }
+    }
+
+    /// <summary>
+    /// Returns null for non-currency types; ShowCurrency calls it only for the three currencies.
     /// </summary>
     string GetCurrencySpriteName(MessageItem.Type currencyType)
     {
